The übernehmen button is supposed to tell whether the Exchange form holds unsaved edits, and cancel and OK rely on it. It does so unreliably. Undoing an edit by hand leaves it on, and after a successful apply the form still compares against the values it loaded, so going back to a loaded value can look like no change and be lost without a warning. Wanted: the button is on exactly when the inputs or either list differ from what was last loaded or applied, and stays on after a failed write. Reselecting the original alternate recipient should make its redirect option available again.

The form uses one bit of state, the Enabled flag of übernehmen, to answer whether there is anything unsaved. Load stores each input's value in its Tag, and CheckChanges compares the live values with those Tags. The weakness is that CheckChanges can only ever switch the button on. Nothing in it switches the button off, and the Tags are never renewed after a successful write.

The first half of this is a nuisance. Suppose submissionContLength loads as "10240". Typing "20480" makes Text differ from Tag and the button goes on. Typing "10240" again makes them equal, but the present comparison then simply does nothing, so the button stays on and the form claims unsaved edits that do not exist. With the whole state evaluated each time, the second step gives no difference and the button goes off.

The second half loses work. Take deliverandredirect, loaded as ticked, so its Tag is true. The user unticks it and applies, and übernehmen goes off while the Tag remains true. Ticking it again raises CheckedChanged, Checked is true and Tag is true, so the button stays off. The applied value is false and the screen shows true, yet the flag says there is nothing to save. If the Tag becomes false at the moment of the apply, the same click gives true against false and the button goes on.

So I want two separate operations: take a baseline of everything, and compare everything with it. Load calls the first after its defaults and sorting are done, and a successful apply calls it again. The event handlers still have to be attached only once, so the loop in Load keeps that job and loses the Tag assignments.

Once the button can go off, the grids can no longer be skipped. At present CheckChanges ignores them, and Delete_Click, dGVAuth_Do and the send-on-behalf methods force the button on by themselves. If CheckChanges stayed blind to rows, the next keystroke in any box would recompute the flag and wipe out that forced state, hiding a deleted row. Both grids therefore need a baseline too, and those methods should ask for a recomputation instead of setting the flag.

For a grid I compare the sorted distinguished names, read from the distinguishedName and distinguishedName1 columns. Order carries no meaning here: Load sorts by name, while a row that is removed and added back may land at the end. Comparing row by row would report that as an edit. I keep hidden rows in the comparison, because the baseline takes every row whatever its visibility. Values go through Convert.ToString, so a null cell cannot make Load throw.

I cannot put the grid baseline in the grid's Tag. WriteChanges sets dGVSendOnBehalf.Tag to false, and it probably reads the same Tag as a changed flag before deciding to write that list. The Tag must stay a bool with that meaning, so the two lists live in private fields. CheckChanges keeps the Tag equal to whether the send-on-behalf list really differs.

That also matters for rights. OK refuses to write only when the user lacks Basis.userExchange and the button is on. If somebody without the right adds a row and removes it again, the button now goes off and OK goes on to WriteChanges, just as it does on an untouched form. A Tag left at true would then make an unchanged list look changed, so it has to fall back to false together with the button.

Failure needs care. When Basis.Fehler is set after a write, I do not know how much reached the directory, so returning to the old baseline is not proof that nothing is pending. I remember the failure and keep the button on until an apply succeeds. If the send-on-behalf list differed at that moment, its baseline is dropped, so its Tag stays true and the next attempt covers the list even if the user has put the rows back. An OK that fails with nothing pending does not switch the button on.

The FromAll box is the case that proves the grid comparison. Ticking it sets dGVAuth.RowCount to 0, and the CheckedChanged event probably runs before that, so the handler has to recompute after the rows are gone. If the user then unticks it, the checkbox equals its baseline again and the radio buttons may as well. Only the missing rows tell the form that something changed.

SelRec1_Do ties deliverandredirect to the same baseline: it is enabled only if the chosen name differs from altrecipient.Tag. With recipient A loaded, choosing "Delete" disables the option, and choosing A again leaves it disabled although a recipient is set. With a Tag that moves on every apply, that link makes even less sense. The option should depend on there being a recipient, and the button on the comparison. The empty-Tag branch keeps returning early as it does now.

For text inputs I treat null as an empty string on both sides. The default checkboxes clear a limit box by assigning null, and if this toolkit ever hands null back where it first handed back an empty string, the button would stay on for an invisible difference. Booleans are compared as booleans, so the types in the Tags stay string and bool as they are today.

One alternative is a dirty flag set by every handler, which is close to what the grid methods do now, but it cannot recognise a reverted edit. Another is to reload the form after each apply, but that would run LoadForm and the default toggles again with the change handlers attached. Comparing against a renewed baseline reuses the traversal that exists. Whether WriteChanges also reads the Tags of the text inputs still has to be checked; if it does, Tags that match the last applied values should serve it better than the loaded ones.

Tests should pin the sequences and not only single edits: change and revert a text box, a checkbox and a row in each grid; apply, then return to the loaded value and expect the button on; empty the authorization grid through FromAll and expect it on after unticking; fail a write, revert, and expect it still on. The Tag of dGVSendOnBehalf should be asserted alongside, since WriteChanges resets it. frmEditUser opens the form with only a distinguished name, and that constructor does not change.

@@ -2,9 +2,10 @@
  * Edits the Exchange-related directory attributes of one object, identified by the distinguished
  * name passed to the constructor and shown in the status label. Load fetches the DirectoryEntry,
  * lets cyleZo.LoadForm fill the controls and sets which inputs are enabled from the default
- * checkboxes. It then records every input's value in its Tag as a change baseline. Later edits run
- * CheckChanges, which turns on the übernehmen button, and that button's Enabled state serves as
- * the form's unsaved-changes flag for cancel and OK. The public *_Do methods take a chosen
+ * checkboxes. It then records every input's value in its Tag, and the names in both grids, as a
+ * change baseline, which a successful übernehmen renews. Later edits run CheckChanges, which turns
+ * the übernehmen button on or off, and that button's Enabled state serves as the form's
+ * unsaved-changes flag for cancel and OK. The public *_Do methods take a chosen
  * distinguished name into the grids or the alternate-recipient field, and the toolbar buttons open
  * further dialogs for the same entry after checking its mailbox database, PowerShell or Exchange
  * version.
@@ -33,6 +34,21 @@
         /// is pending.
         /// </summary>
         public string dataGrid = "";
+        /// <summary>
+        /// Sorted distinguished names that dGVAuth held when the baseline was last taken.
+        /// </summary>
+        private List<string> authBaseline = new List<string>();
+        /// <summary>
+        /// The same for dGVSendOnBehalf. It is kept here and not in the grid's Tag, because that Tag
+        /// is the changed flag cyleZo.WriteChanges resets. Null means that a failed write left the
+        /// stored list uncertain, so the grid counts as changed whatever it shows.
+        /// </summary>
+        private List<string> sendOnBehalfBaseline = new List<string>();
+        /// <summary>
+        /// Set when pending changes could not be written. Until a write succeeds, the form then
+        /// counts as changed even if every value is put back.
+        /// </summary>
+        private bool writeFailed = false;
         private void frmEditExchange_Load(object sender, EventArgs e)
         {
  
@@ -117,37 +133,28 @@
             dGVAuth.Sort(CName, ListSortDirection.Ascending);
             dGVSendOnBehalf.Sort(CName1, ListSortDirection.Ascending);
             #region event handler fürs Change der Fenster
-            // Each input's current value is stored in its Tag as the baseline for CheckChanges(). This
-            // happens after LoadForm and the default toggles above, so those values count as
-            // unchanged. The handlers are attached only now, so setting controls during load does
-            // not raise them.
+            // The baseline for CheckChanges() is taken after LoadForm and the default toggles above,
+            // so those values count as unchanged. The handlers are attached only now, so setting
+            // controls during load does not raise them. They are attached once, while the baseline
+            // is taken again after every successful übernehmen.
+            TakeBaseline();
             foreach ( Control Ctrl in GetControls(this))
             {
                 if (Ctrl is TextBox)
                 {
-                    (Ctrl as TextBox).Tag = (Ctrl as TextBox).Text;
                     (Ctrl as TextBox).TextChanged += new System.EventHandler(displayName_Validated);
                 }
                 if (Ctrl is CheckBox)
                 {
-                    (Ctrl as CheckBox).Tag = (Ctrl as CheckBox).Checked;
                     (Ctrl as CheckBox).CheckedChanged += new System.EventHandler(displayName_Validated);
                 }
                 if (Ctrl is ComboBox)
                 {
-                    (Ctrl as ComboBox).Tag = (Ctrl as ComboBox).Text;
                     (Ctrl as ComboBox).TextChanged += new System.EventHandler(displayName_Validated);
                 }
                 if (Ctrl is RadioButton)
                 {
-                    (Ctrl as RadioButton).Tag = (Ctrl as RadioButton).Checked;
                     (Ctrl as RadioButton).CheckedChanged += new System.EventHandler(displayName_Validated);
-                }
-                // Grids get a false Tag instead of a value baseline, and CheckChanges skips them.
-                // Only sendOnSel_Do and sendOnDel_Click set dGVSendOnBehalf.Tag to true.
-                if (Ctrl is DataGridView)
-                {
-                    (Ctrl as DataGridView).Tag = false;
                 }
 
             }
@@ -163,41 +170,123 @@
             CheckChanges();
         }
         /// <summary>
-        /// Compares each control's current value with the baseline in its Tag and enables
-        /// übernehmen on any difference. It never disables the button, so reverting an edit by hand
-        /// leaves it on. The casts depend on Load having given every such control a Tag of the
-        /// matching type.
+        /// Compares the whole form with the baseline and sets übernehmen to the result, so reverting
+        /// every edit by hand turns the button off again. dGVSendOnBehalf.Tag follows the state of
+        /// that grid alone.
         /// </summary>
         private void CheckChanges()
         {
+            bool sendOnBehalfChanged = GridChanged(dGVSendOnBehalf, "distinguishedName1", sendOnBehalfBaseline);
+            dGVSendOnBehalf.Tag = sendOnBehalfChanged;
+            this.übernehmen.Enabled = writeFailed
+                || sendOnBehalfChanged
+                || GridChanged(dGVAuth, "distinguishedName", authBaseline)
+                || InputsChanged();
+        }
+
+        /// <summary>
+        /// True if any input's current value differs from the baseline in its Tag.
+        /// </summary>
+        private bool InputsChanged()
+        {
             foreach (Control Ctrl in GetControls(this))
             {
-                if (Ctrl is TextBox)
-                {
-                    if ((Ctrl as TextBox).Text != (string)(Ctrl as TextBox).Tag)
+                object value = CurrentValue(Ctrl);
+                if (value != null && !value.Equals(Ctrl.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value that is tracked for an input: the text of text and combo boxes, the
+        /// checked state of check boxes and radio buttons. Any other control gives null and is not
+        /// tracked. A null text counts as empty, because the default checkboxes clear their boxes
+        /// with null.
+        /// </summary>
+        private object CurrentValue(Control Ctrl)
+        {
+            if (Ctrl is TextBox)
+            {
+                return (Ctrl as TextBox).Text ?? "";
+            }
+            if (Ctrl is ComboBox)
+            {
+                return (Ctrl as ComboBox).Text ?? "";
+            }
+            if (Ctrl is CheckBox)
+            {
+                return (Ctrl as CheckBox).Checked;
+            }
+            if (Ctrl is RadioButton)
+            {
+                return (Ctrl as RadioButton).Checked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of one grid column in ordinal order. Sorting makes the comparison
+        /// independent of the row order, so a row that is removed and added again is no change.
+        /// Hidden rows are included.
+        /// </summary>
+        private List<string> GridValues(DataGridView grid, string column)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                values.Add(Convert.ToString(grid.Rows[i].Cells[column].Value));
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values;
+        }
+
+        /// <summary>
+        /// True if the grid holds other names than the baseline, or if the baseline is unknown.
+        /// </summary>
+        private bool GridChanged(DataGridView grid, string column, List<string> baseline)
+        {
+            return baseline == null || !GridValues(grid, column).SequenceEqual(baseline);
+        }
+
+        /// <summary>
+        /// Called when a write ended with Basis.Fehler. Part of the changes may have been stored, so
+        /// pending changes stay pending until a write succeeds. If nothing was pending, the form
+        /// stays unchanged.
+        /// </summary>
+        private void KeepChangesPending()
+        {
+            writeFailed = übernehmen.Enabled;
+            if (GridChanged(dGVSendOnBehalf, "distinguishedName1", sendOnBehalfBaseline))
+            {
+                sendOnBehalfBaseline = null;
+            }
+            CheckChanges();
+        }
+
+        /// <summary>
+        /// Makes the current state the one CheckChanges compares with. Inputs keep their value in
+        /// their Tag. Grids get a false Tag, and their names go to the two baseline lists.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            writeFailed = false;
+            authBaseline = GridValues(dGVAuth, "distinguishedName");
+            sendOnBehalfBaseline = GridValues(dGVSendOnBehalf, "distinguishedName1");
+            foreach (Control Ctrl in GetControls(this))
+            {
+                if (Ctrl is DataGridView)
+                {
+                    Ctrl.Tag = false;
+                }
+                else
+                {
+                    object value = CurrentValue(Ctrl);
+                    if (value != null)
                     {
-                        this.übernehmen.Enabled = true;
-                    }
-                }
-                if (Ctrl is CheckBox)
-                {
-                    if ((Ctrl as CheckBox).Checked != (bool)((Ctrl as CheckBox).Tag))
-                    {
-                        this.übernehmen.Enabled = true;
-                    }
-                }
-                if (Ctrl is ComboBox)
-                {
-                    if ((Ctrl as ComboBox).Text != (string)(Ctrl as ComboBox).Tag)
-                    {
-                        this.übernehmen.Enabled = true;
-                    }
-                }
-                if (Ctrl is RadioButton)
-                {
-                    if ((Ctrl as RadioButton).Checked != (bool)(Ctrl as RadioButton).Tag )
-                    {
-                        this.übernehmen.Enabled = true;
+                        Ctrl.Tag = value;
                     }
                 }
                
@@ -265,6 +354,7 @@
             cyleZo.FillDSnew(user);
             if (Basis.Fehler == true)
             {
+                KeepChangesPending();
                 return;
             }
             else this.Close();
@@ -272,9 +362,9 @@
         private void übernehmen_Click(object sender, EventArgs e)
         {
             // Without the right, nothing is written and the button stays enabled. After a write
-            // that leaves Basis.Fehler unset the button is disabled, but the Tag baselines keep
-            // their load-time values, so the next CheckChanges still compares against the state at
-            // load.
+            // that leaves Basis.Fehler unset, the written state becomes the new baseline and the
+            // button is disabled, so the next CheckChanges compares against what was applied. After
+            // a failed write the changes stay pending.
             if (!Basis.userExchange)
             {
                 MessageBox.Show(Resource.Deny, Resource.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -284,9 +374,14 @@
             cyleZo.WriteChanges(user, this);
             if (Basis.Fehler == true)
             {
+                KeepChangesPending();
                 return;
             }
-            else  übernehmen.Enabled = false;
+            else
+            {
+                TakeBaseline();
+                übernehmen.Enabled = false;
+            }
 
             }
 
@@ -300,10 +395,9 @@
         /// <summary>
         /// Tag is a distinguished name, "Delete" to clear the alternate recipient, or empty for no
         /// choice. An empty Tag only disables deliverandredirect and keeps the current value. For a
-        /// DN, the label is refreshed through cyleZo.DireGC, and if the DN differs from the
-        /// load-time baseline, übernehmen and deliverandredirect are enabled. After "Delete" the
-        /// text is empty, so the final check does nothing, but clearing the text raises TextChanged
-        /// and CheckChanges still flags it.
+        /// DN, the label is refreshed through cyleZo.DireGC and deliverandredirect is enabled, also
+        /// when the DN is the one in the baseline. After a DN or "Delete", CheckChanges decides
+        /// whether übernehmen is on.
         /// </summary>
         public void SelRec1_Do(string Tag)
         {
@@ -330,12 +424,9 @@
             }
             if (altrecipient.Text.Length > 0)
             {
-                if (altrecipient.Text != altrecipient.Tag.ToString())
-                {
-                    übernehmen.Enabled = true;
-                    this.deliverandredirect.Enabled = true;
-                }
-            }
+                this.deliverandredirect.Enabled = true;
+            }
+            CheckChanges();
              
         }
         private void Select_Click(object sender, EventArgs e)
@@ -373,7 +464,7 @@
             if ( dn .Length > 0)
             {
                 dGVAuth.Rows.Add(null, cyleZo.GetName(dn), dn, cyleZo.GetObjectClass(dn));
-                übernehmen.Enabled = true; 
+                CheckChanges();
 
             }
              
@@ -394,7 +485,7 @@
                     this.fromtrue.Enabled = false;
                     this.fromfalse.Enabled = false;
                 }
-                übernehmen.Enabled = true;
+                CheckChanges();
             }
         }
 
@@ -536,6 +627,8 @@
                 this.Select.Enabled = false;
                 this.Delete.Enabled = false;
                 dGVAuth.RowCount = 0;
+                // The CheckedChanged handler may have run before the rows were gone.
+                CheckChanges();
             }
             else
              {
@@ -662,7 +755,7 @@
         }
         /// <summary>
         /// Same duplicate check and add as dGVAuth_Do, but on dGVSendOnBehalf through the
-        /// distinguishedName1 column. It also sets the grid's Tag to true when a row is added.
+        /// distinguishedName1 column. CheckChanges then sets the grid's Tag and übernehmen.
         /// </summary>
         public void sendOnSel_Do(string Tag)
         {
@@ -684,23 +777,22 @@
             if (dn.Length > 0)
             {
                 dGVSendOnBehalf.Rows.Add(null, cyleZo.GetName(dn), dn, cyleZo.GetObjectClass(dn));
-                dGVSendOnBehalf.Tag = true;
-                übernehmen.Enabled = true;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Removes the current row and marks the grid as changed through its Tag and übernehmen.
+                CheckChanges();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the current row. CheckChanges then sets the grid's Tag and übernehmen, which go
+        /// off again when only a newly added row was removed.
         /// </summary>
         private void sendOnDel_Click(object sender, EventArgs e)
         {
             if (dGVSendOnBehalf.RowCount > 0)
             {
                 dGVSendOnBehalf.Rows.Remove(dGVSendOnBehalf.CurrentRow);
-                dGVSendOnBehalf.Tag = true;
-                übernehmen.Enabled = true;
+                CheckChanges();
             }
         }
 
